A building reports the seconds left on its upgrade, but not how far along it is. Progress displays must fetch the duration themselves and handle idle and overdue buildings. Let a building report its upgrade's completed share from 0 to 1, with 0 when idle.

BuldingTimeLeft gives the completion timestamp minus now while InConstruction, and 0 otherwise. That suits a countdown but is ambiguous for a bar: an idle building and one finishing at this instant both read 0, and an overdue one goes negative. BuildingDisplay already takes the time left and EvolutionNext.m_upgrade.m_duration separately, so the ratio is left to whoever holds both numbers, along with the missing next evolution and the out-of-range values.

I put the ratio on Building as a read-only UpgradeProgress, a float because Unity's fill values are floats. Storing a start timestamp would be the other route, but SetState restores only a level and a completion time, so a reloaded building would have no start to restore. Deriving it from the duration works for both fresh and restored upgrades. BuildNextLevel stamps the completion time from that same duration, so I have both read it through one small private property; the stamped value does not change.

Take a completion time of 1300 and a duration of 300. At 1240.5 BuldingTimeLeft is 59.5, and the new property gives about 0.80. At 1310 the time left is -10 and the raw ratio about 1.03, which is clamped to 1 until the upgrade is ended. When idle, the time left is 0 and the bare formula would say 1, so idle has to be answered first, with 0. A building without a next evolution also answers 0, since there is no duration to measure against.

Two more cases need care. A running upgrade whose duration is 0 or less reports 1 instead of dividing by it. If a restored completion time lies further away than the current duration, perhaps after a balance change, the raw ratio is negative and clamps to 0. A test should pin down the idle, midway, overdue and zero-duration results, and that BuildNextLevel still stamps now plus the duration. Existing members keep their results, so displays can adopt the new value when convenient.

@@ -58,6 +58,26 @@
     /// </summary>
     public double                BuldingTimeLeft    { get { return InConstruction ? _nextLevelAt - EVDENIX.Unity.Utils.TimestampDouble(true) : 0; } }
     /// <summary>
+    /// Completed share of the running upgrade, from 0 to 1, so 59.5 seconds left out of 300 gives
+    /// about 0.8. It is 0 when idle and stays at 1 once the completion time has passed.
+    /// </summary>
+    public float                 UpgradeProgress
+    {
+        get
+        {
+            if (!InConstruction || _evolutionNext == null)
+                return 0f;
+
+            // An upgrade without a duration has nothing left to wait for.
+            if (NextUpgradeDuration <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)(1.0 - BuldingTimeLeft / NextUpgradeDuration));
+        }
+    }
+    // Callers must make sure _evolutionNext is set.
+    private int                  NextUpgradeDuration { get { return _evolutionNext.m_upgrade.m_duration; } }
+    /// <summary>
     /// Any positive completion timestamp counts as under construction. Both 0 and the -1 written
     /// after an upgrade ends or is cancelled mean idle.
     /// </summary>
@@ -170,7 +190,7 @@
             // Completion is now plus the next evolution's duration, for example 1000 + 300 = 1300.
             // The same timestamp is stored as animation data under AnimationUpgradeName. Nothing
             // happens when there is no next evolution.
-            _nextLevelAt = EVDENIX.Unity.Utils.Timestamp(true) + _evolutionNext.m_upgrade.m_duration;
+            _nextLevelAt = EVDENIX.Unity.Utils.Timestamp(true) + NextUpgradeDuration;
             BuildingUpgradeBeginEvent beginEvent = CreateUpgradeBeginEvent();
             if (beginEvent != null)
             {
